A single generated line can spread over several output lines through the inline indentation markers in its content, but only one level deep. The additional-indent marker affects just the line it starts, although its description promises every following line, so a multi-line fragment placed inside another loses its layout. I want inline content to nest to any depth, with later lines staying at the deeper level until it is closed, and a simple way to compose such a block without writing markers by hand. Reserving further control characters is fine. Content using only today's markers must render exactly as before, and the descriptions should match the behaviour.

ReplaceIndentation is where the inline markers turn into real line breaks. It takes the string from ConstructString and runs two replacements: InlineIndentMore becomes InlineIndentSame plus a tab, and then every InlineIndentSame becomes a newline followed by IndentString. Each marker is therefore resolved on its own, with no knowledge of what came before it. The only depth that exists is the Indent of the line itself, plus at most one extra tab.

That contradicts the description on InlineIndentMore, which says every following line is indented an additional time. In fact only the line the marker starts gets the extra tab; the next InlineIndentSame falls straight back to the line's own indent. Anyone reading the constant would expect a persistent level and get a one-off.

The practical harm shows up when fragments are combined. Take the fragment begin, InlineIndentMore, a, InlineIndentSame, end. By itself it lays out well: a sits one level inside begin and end. Now embed it as the argument of a call, with Indent 1: run( then InlineIndentMore, the fragment, InlineIndentSame and a closing parenthesis.

Under the present lines that gives run( at one tab, begin at two, a at two, end at one, and the closing parenthesis with its semicolon at one. The body no longer sits inside begin, and end has slid out to the level of the call. The only way round it today is to write literal tabs after each marker, which means the fragment has to know how deep it will end up.

My first thought is to make InlineIndentMore do what its description says. I reject that, because existing content probably relies on the one-off meaning: a list written with InlineIndentMore before every element would drift one level further right with each element. Generated output must not shift for content that is fine today, so I correct the wording of that constant and leave its effect alone.

Persistent depth instead gets its own pair of markers, InlineIndentPush and InlineIndentPop. Both produce a newline, as the existing two do, so an author never has to combine them with another marker. Push puts the line it starts and all later ones a level deeper; Pop goes back a level, starting with its own line. I use the control characters U+000E and U+000F, in the same spirit as the vertical tab and form feed already in use.

The two old markers become relative to the current depth. InlineIndentSame stays at that depth and InlineIndentMore adds one tab for a single line. This is what makes old fragments nest without being rewritten. If the call above opens with InlineIndentPush and closes with InlineIndentPop, the unchanged fragment now yields run( at one tab, begin at two, a at three, end at two and the closing parenthesis at one.

A running depth cannot be expressed by string replacement, so ReplaceIndentation becomes a scan. It looks for the next marker with IndexOfAny, updates the depth, copies the text before the marker, then writes a newline and the matching tabs. A string without any marker is returned straight away, and null content still gives null. Since the scan works on the result of ConstructString, markers in EOL are resolved just as they are now.

Compatibility rests on the starting depth. With no Push in play, depth equals the line's own indent throughout, so InlineIndentSame gives a newline and that many tabs, and InlineIndentMore gives one more. For Indent 1 and content f( InlineIndentMore a, InlineIndentMore b InlineIndentSame ) both the old and the new lines give f( at one tab, a, and b at two, and the closing parenthesis at one.

Negative indents need care. IndentString yields an empty string for anything at or below zero, so a line with Indent -1 and an InlineIndentMore prints one tab today. Had I started counting from -1, that tab would disappear. I start from Math.Max(Indent, 0), which keeps the result. The property itself has to take an arbitrary depth now, so it turns into a small static method, IndentOf, with the same guard, and ConstructString passes Indent to it.

An unmatched Pop has to mean something. I could throw, but the damage is only whitespace, and failing while output is being produced seems out of proportion. So the depth never falls below the line's own indent, and I say so in the description of the marker. A missing Pop at the end is harmless too, because the depth is local to one call and cannot leak into the next line.

Balanced markers are easy to get wrong by hand, so I add InlineBlock, which takes the opening text, the closing text and the inner lines and places the markers itself. Its result is plain content, so it can be an entry of another InlineBlock. With no inner lines it puts the closing text directly on the next line; joining an empty array between Push and Pop would otherwise leave a line holding nothing but tabs.

One effect a caller could notice is that raw U+000E or U+000F in content used to pass through untouched and is now read as a marker. I consider this acceptable, since such characters have no place in generated source text, though it should be checked that literals containing them are escaped before they reach a line. ToString still hands the markers back unresolved, and I document that next to it, along with what Indent, Content and EOL mean for inline lines. Callers that construct a BaseLine with an indent, content and a terminator such as a colon or an opening brace are unaffected, as the constructor keeps its shape.

Tests should pin the old markers first: the f( example at Indent 1, and InlineIndentMore at Indent -1 giving a single tab. After that come the nested fragment above, an InlineBlock inside another, an InlineBlock without inner lines, a surplus Pop that stays at the line's own indent, and null content still returning null. Expected strings should be built with Environment.NewLine, because that is what the rendering writes.

@@ -7,18 +7,38 @@
 namespace SYDENOR.Code.Generator.Base.GenerateSupport
 {
     /// <summary>
-    /// Defines the base class for single lines
+    /// Defines the base class for single lines.
+    /// The content of a single line may still span several output lines: it can contain
+    /// inline indentation markers, which <see cref="ReplaceIndentation"/> resolves.
     /// </summary>
     public class BaseLine : IGenLine, IIdentifiable, IDeepCloneable<IGenLine>
     {
         /// <summary>
-        /// Content indent in <see cref="IGenLine.Content"/>: Indent zero times, produce newline
+        /// Content indent in <see cref="IGenLine.Content"/>: Produce newline, stay at the current inline depth
         /// </summary>
         public const string InlineIndentSame = "\v";
         /// <summary>
-        /// Content indent in <see cref="IGenLine.Content"/>: Indent every following line an additional time
+        /// Content indent in <see cref="IGenLine.Content"/>: Produce newline, indent only the line
+        /// started by it an additional time. The current inline depth does not change.
         /// </summary>
         public const string InlineIndentMore = "\f";
+        /// <summary>
+        /// Content indent in <see cref="IGenLine.Content"/>: Produce newline, indent this and every
+        /// following line an additional time, until the matching <see cref="InlineIndentPop"/>
+        /// </summary>
+        public const string InlineIndentPush = "\u000E";
+        /// <summary>
+        /// Content indent in <see cref="IGenLine.Content"/>: Produce newline, undo the last
+        /// <see cref="InlineIndentPush"/> for this and every following line.
+        /// The depth never falls below the indent of the line itself.
+        /// </summary>
+        public const string InlineIndentPop = "\u000F";
+
+        private static readonly char[] InlineMarkers =
+        {
+            InlineIndentSame[0], InlineIndentMore[0], InlineIndentPush[0], InlineIndentPop[0]
+        };
+
         public static readonly IGenLine EmptyNewline = new BaseLine(0, "", "");
 
         public BaseLine(int indent, string content, string eol = ";")
@@ -28,6 +48,21 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Builds line content that forms an indented block. The result may be an inner line of another block.
+        /// </summary>
+        /// <param name="open">The text in front of the block</param>
+        /// <param name="close">The text behind the block, on its own line at the depth of <paramref name="open"/></param>
+        /// <param name="lines">The inner lines, each placed one level deeper</param>
+        public static string InlineBlock(string open, string close, params string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return open + InlineIndentSame + close; // no inner lines -> no blank line either
+            }
+            return open + InlineIndentPush + string.Join(InlineIndentSame, lines) + InlineIndentPop + close;
+        }
+
         #region DeepCloneable methods
 
         public object Clone()
@@ -47,6 +82,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The indent of the line itself, from which the inline depth is counted.
+        /// Negative values request auto inclusion (see <see cref="AutoIndent"/>) and print like zero.
+        /// </summary>
         public int Indent { get; set; }
 
         /// <summary>
@@ -62,18 +101,47 @@
             return false;
         }
 
+        /// <summary>
+        /// The text of the line, which may contain inline indentation markers
+        /// </summary>
         public string Content { get; set; }
 
+        /// <summary>
+        /// The terminator, placed once behind the whole content and not behind every inline line
+        /// </summary>
         public string EOL { get; set; }
 
         /// <summary>
-        /// Replaces all occurences of indentation characters with a corresponding indentation
+        /// Replaces all occurences of indentation characters with a newline and the indentation
+        /// for the inline depth reached at that point
         /// </summary>
         public string ReplaceIndentation()
         {
             var s = ConstructString();
-            return s == null ? null : 
-                s.Replace(InlineIndentMore, InlineIndentSame + "\t").Replace(InlineIndentSame, Environment.NewLine + IndentString);
+            if (s == null)
+            {
+                return null;
+            }
+            var ownDepth = Math.Max(Indent, 0);
+            var depth = ownDepth;
+            var sb = new StringBuilder(s.Length);
+            var start = 0;
+            for (var pos = s.IndexOfAny(InlineMarkers); pos >= 0; pos = s.IndexOfAny(InlineMarkers, start))
+            {
+                var marker = s[pos];
+                if (marker == InlineIndentPush[0])
+                {
+                    depth++;
+                }
+                else if (marker == InlineIndentPop[0])
+                {
+                    depth = Math.Max(depth - 1, ownDepth);
+                }
+                sb.Append(s, start, pos - start).Append(Environment.NewLine);
+                sb.Append(IndentOf(marker == InlineIndentMore[0] ? depth + 1 : depth));
+                start = pos + 1;
+            }
+            return start == 0 ? s : sb.Append(s, start, s.Length - start).ToString();
         }
 
         /// <summary>
@@ -91,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the line with its inline indentation markers unresolved,
+        /// see <see cref="ReplaceIndentation"/> for the final layout
+        /// </summary>
         public override string ToString()
         {
             var s = ConstructString();
@@ -109,16 +181,14 @@
             }
             var sb = new StringBuilder(Indent + Content.Length + 1);
 
-            sb.Append(IndentString).Append(Content).Append(EOL ?? "");
+            sb.Append(IndentOf(Indent)).Append(Content).Append(EOL ?? "");
 
             return sb.ToString();
         }
-        private string IndentString
-        {
-            get
-            {
-                return Indent <= 0 ? "" : "\t".Repeat(Indent);
-            }
+
+        private static string IndentOf(int depth)
+        {
+            return depth <= 0 ? "" : "\t".Repeat(depth);
         }
 
 
